When one of the element operation tests cannot take a step, it often fails somewhere else with a message that explains nothing. A renamed control ends in an index error, a renamed private menu or handler in a null reference, a missing menu entry in a text comparison further down, and a wait that runs out says nothing at all. Clicks on disabled buttons or entries are swallowed too. Each such step should fail on the spot, saying what was looked for and what was there instead. All existing checks stay, and the failure reports themselves need coverage.

The tests here drive controls by name, by menu label and by private member, and every one of those lookups can miss. What matters to whoever reads a red run is which lookup missed. At present the helpers and the inline reflection give that away only by accident, so I want to gather the lookups in a few helpers that stop at the failing step and describe it.

`Find` is the simplest case. It casts element `[0]` of the array that `Controls.Find` returns. If `buttonSuchen` gets a new name, the array is empty and the test dies with an `IndexOutOfRangeException`, which names neither the button nor the dialog. With the new lines the same miss reads "No control named 'buttonSuchen' in", followed by the type of the parent and the names of the controls it does hold, which usually shows the new name at once.

There is a second way for `Find` to go wrong: the first match exists but has another type. Today that is an `InvalidCastException`. I keep the rule that the first match counts, and do not go looking for a later match of the right type, because that would quietly accept a form the present cast rejects. The failure just says which type was found and which was wanted.

`PumpUntil` leaves its loop on either of two conditions and does not say which one ended it. Its own summary admits that it gives up silently after ten seconds and leaves the report to the caller. In the train search that works badly. Suppose the server delivers only `TFZWGN00001`: the wait for two rows runs its ten seconds, the assertion on `list.Items[0]` passes, and `list.Items[1]` then throws an out-of-range exception. Nothing in that says a wait had expired.

Under the new lines the same input ends in "Waited 10 s for two trains in the list; at the end: TFZWGN00001". To get there each call passes a phrase for what it awaits and a delegate that describes the state. The delegate has to be evaluated at the moment of failure, because a string built before the wait would describe the dialog as it was at the start.

I also test the condition before the clock in every pass. The present loop evaluates `done()` first as well, so a condition that becomes true during the last sleep still counts as success, and I want to keep that. The limit stays at ten seconds for the existing waits. It becomes an optional argument only so that an expired wait can be tested without spending ten seconds on it.

The reflection calls chain `GetField(...).GetValue(...)` and `GetMethod(...).Invoke(...)`. Both lookups return null for an unknown name, so a renamed `m_menu` or `ShowContextMenue` surfaces as a `NullReferenceException`. The header comment already warns that renaming breaks the tests at run time. The least the tests can do is say which member of which class went missing.

It would be tempting to let the reflection helpers take only the object and call `GetType()` on it. I pass the declaring type explicitly, as the present lines do with `typeof(WeichenGruppe)` and `typeof(Hauptsperrsignal)`. Private members of a base class are not returned by a lookup on a derived type, so if the demo's switch is or becomes a subclass, `GetType()` would miss a field that is really there. The explicit type avoids that question.

The menu steps have their own silent path. The switch test loops over all items and clicks those whose text is `WU`. If there is none, the loop does nothing and the test goes on to compare the command line with `WU,12W1`. That looks like a wrong command being written when in truth nothing was clicked. The new lines fail with the label and the labels the menu does offer. All entries with the label are still clicked, as now, and I take them into a list first so that a click handler may change the menu safely.

For the main signal the `Stellen` entry still has to exist exactly once, so `Single()` stays on top of the lookup. The check on `VE1` and `VE2` in that order stays too. Clicking by the label `VE1` instead of by index 0 means the same thing after that check, and it says in the test what is being clicked.

Windows Forms adds one more trap: `PerformClick` simply returns when a button cannot be selected, or when a menu entry is disabled. A disabled `buttonOK` would therefore show up as a wrong `DialogResult`, or as an input line without its command. I check `CanSelect` before pressing a button and `Enabled` before clicking an entry. `CanSelect` also covers a hidden parent, which `Enabled` alone would not. Since the clicks in these tests need to take effect for their assertions to hold, this should not turn a passing test red.

I throw `XunitException` rather than calling `Assert.True(false, ...)`. The message then stands alone, without an expected and actual pair about a boolean that means nothing to the reader. It needs the `Xunit.Sdk` namespace, which belongs to the library in use already. Plain `InvalidOperationException` would work as well, but then a failed step would look like a crash in the code under test.

The failure paths never run while everything is green, so they need tests of their own, or they will rot unnoticed. These can be built from bare controls: a panel with a nested button for the missing name and the wrong type, a disabled button, a small context menu with a disabled entry, the test class itself for the missing members, and a wait with a limit of zero. The nested button is deliberate, because the list of names has to reach descendants just as the search does.

For the wait I pin both sides at zero seconds. A condition that is already true must return normally, and one that never becomes true must throw with the awaited phrase and the last state in the message. The control and menu tests look for the sought name, for the names on offer or for a short phrase, not for whole sentences, while the test for missing members pins the full wording of its two messages, so rewording those means touching it. The header comment gains a sentence on this behaviour, and the summary on `PumpUntil` changes because its remark about giving up silently would no longer be true.

@@ -5,7 +5,8 @@
  * OnFahrwegZusatzmenueClick) are reached by reflection, so renaming them breaks these tests at run
  * time, not at compile time. Results are read from the text the state provider or Eingabefeld ends
  * up holding, or from pixels and invalidated rectangles; asynchronous work is awaited with
- * PumpUntil.
+ * PumpUntil. A step that cannot be taken (control, menu entry or private member missing, button
+ * disabled, wait run out) fails on the spot and names what it looked for and what was there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
 using ESTW.Stellwerk;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ESTW.Tests
 {
@@ -25,20 +27,84 @@
     {
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // Find searches all descendants by Name and takes the first match; an empty result
-            // throws IndexOutOfRangeException, so a renamed control fails here.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Find searches all descendants by Name; the first match counts and must be a T.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new XunitException("No control named '" + name + "' in " + parent.GetType().Name + "; it holds: " + string.Join(", ", ControlNames(parent)));
+            T control = found[0] as T;
+            if (control == null)
+                throw new XunitException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>The names of all descendants, each parent before its children.</summary>
+        private static IEnumerable<string> ControlNames(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(ControlNames(c)))
+                .Where(n => !string.IsNullOrEmpty(n));
+        }
+
+        /// <summary>Clicks a button; PerformClick alone would silently do nothing on a disabled or hidden one.</summary>
+        private static void Press(Control parent, string name)
+        {
+            Button button = Find<Button>(parent, name);
+            if (!button.CanSelect)
+                throw new XunitException("Button '" + name + "' cannot be clicked: it or a parent is disabled or hidden");
+            button.PerformClick();
+        }
+
+        /// <summary>The menu entries with this label, at least one.</summary>
+        private static List<ToolStripItem> Entries(ToolStripItemCollection items, string label)
+        {
+            List<ToolStripItem> all = items.Cast<ToolStripItem>().ToList();
+            List<ToolStripItem> entries = all.Where(i => i.Text == label).ToList();
+            if (entries.Count == 0)
+                throw new XunitException("No menu entry '" + label + "'; the menu offers: " + string.Join(", ", all.Select(i => i.Text)));
+            return entries;
+        }
+
+        /// <summary>Clicks every entry with this label; at least one of them must be enabled.</summary>
+        private static void ClickEntry(ToolStripItemCollection items, string label)
+        {
+            List<ToolStripItem> entries = Entries(items, label);
+            if (!entries.Any(i => i.Enabled))
+                throw new XunitException("Menu entry '" + label + "' is disabled");
+            entries.ForEach(i => i.PerformClick());
+        }
+
+        // The declaring type is passed along because a lookup on a derived type does not return
+        // the private members of its base class.
+        private static T PrivateField<T>(Type declaring, object owner, string name) where T : class
+        {
+            FieldInfo field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new XunitException(declaring.Name + " has no non-public field '" + name + "'");
+            T value = field.GetValue(owner) as T;
+            if (value == null)
+                throw new XunitException("Field '" + name + "' of " + declaring.Name + " holds no " + typeof(T).Name);
+            return value;
+        }
+
+        private static void InvokePrivate(Type declaring, object owner, string name, params object[] args)
+        {
+            MethodInfo method = declaring.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new XunitException(declaring.Name + " has no non-public method '" + name + "'");
+            method.Invoke(owner, args);
         }
 
         /// <summary>
-        /// Keeps window messages flowing so that work posted to the UI thread can run; after ten
-        /// seconds it gives up silently and leaves the report to the caller's assertion.
+        /// Keeps window messages flowing so that work posted to the UI thread can run; when the
+        /// time is up it fails with what was awaited and what <paramref name="seen"/> reports then.
         /// </summary>
-        private static void PumpUntil(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
-            {
+        private static void PumpUntil(string awaited, Func<bool> done, Func<string> seen, double seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    throw new XunitException("Waited " + seconds + " s for " + awaited + "; at the end: " + seen());
                 Application.DoEvents();
                 // Sleeping 10 ms between passes avoids a busy spin.
                 System.Threading.Thread.Sleep(10);
@@ -54,15 +120,11 @@
                 form.Layer.OnMouseDown(form.Layer, new MouseEventArgs(MouseButtons.Right, 1, 300, 140, 0));
                 // m_menu is private on WeichenGruppe; reflection fetches the menu that the right
                 // click filled.
-                var menu = (ContextMenuStrip)typeof(WeichenGruppe).GetField("m_menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.Weiche);
+                var menu = PrivateField<ContextMenuStrip>(typeof(WeichenGruppe), form.Weiche, "m_menu");
                 Assert.True(form.StateProvider.ContextMenuVisible);
 
-                foreach (ToolStripItem item in menu.Items)
-                {
-                    // Every item labelled WU is clicked; the resulting text is the entry text, a
-                    // comma, then 12W1.
-                    if (item.Text == "WU") item.PerformClick();
-                }
+                // The resulting text is the entry text, a comma, then 12W1.
+                ClickEntry(menu.Items, "WU");
                 menu.Close();
 
                 Assert.Equal("WU,12W1", form.Eingabefeld.CmdLine.Text);
@@ -102,14 +164,14 @@
                 Hauptsperrsignal signal = NewMainSignal(layer);
                 // The private menu builder is invoked directly at (0,0) instead of simulating a
                 // click.
-                typeof(Hauptsperrsignal).GetMethod("ShowContextMenue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(signal, new object[] { new Point(0, 0) });
-                var menu = (ContextMenuStrip)typeof(Hauptsperrsignal).GetField("m_menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(signal);
-                var stellen = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Stellen");
+                InvokePrivate(typeof(Hauptsperrsignal), signal, "ShowContextMenue", new Point(0, 0));
+                var menu = PrivateField<ContextMenuStrip>(typeof(Hauptsperrsignal), signal, "m_menu");
+                var stellen = (ToolStripMenuItem)Entries(menu.Items, "Stellen").Single();
                 // With caution signal support, the Stellen submenu holds exactly VE1 and VE2, in
                 // that order.
                 Assert.Equal(new[] { "VE1", "VE2" }, stellen.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 
-                stellen.DropDownItems[0].PerformClick();
+                ClickEntry(stellen.DropDownItems, "VE1");
                 menu.Close();
 
                 // The result is the clicked entry's text, a comma and 12A.
@@ -128,8 +190,7 @@
 
                 // The handler takes its option from the clicked item's Text: S replaces the
                 // leading FS and keeps the rest, giving S,12A from FS,12A.
-                typeof(Hauptsperrsignal).GetMethod("OnFahrwegZusatzmenueClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(signal, new object[] { new ToolStripMenuItem("S"), EventArgs.Empty });
+                InvokePrivate(typeof(Hauptsperrsignal), signal, "OnFahrwegZusatzmenueClick", new ToolStripMenuItem("S"), EventArgs.Empty);
 
                 Assert.Equal("S,12A", signal.StateProvider.InputLine);
             }
@@ -148,7 +209,7 @@
                 // handler ran before VQ was emptied.
                 form.Eingabefeld.EventAbbrechenClick += (s, e) => seen = vq.Text;
 
-                Find<Button>(form.Eingabefeld, "buttonAbbrechen").PerformClick();
+                Press(form.Eingabefeld, "buttonAbbrechen");
 
                 Assert.Equal("WU,12W1", seen);
                 Assert.Equal("", vq.Text);
@@ -194,7 +255,7 @@
                 dialog.Show();
                 Find<TextBox>(dialog, "textBoxZugnummer").Text = "4711";
                 // The OK click sets DialogResult, and Zugnummer hands back the typed text.
-                Find<Button>(dialog, "buttonOK").PerformClick();
+                Press(dialog, "buttonOK");
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("4711", dialog.Zugnummer);
@@ -212,24 +273,82 @@
                 ZugSuchenUndAuswaehlen dialog = form.Layer.ZugSuchenUndAuswaehlenDlg;
                 CheckedListBox stellwerke = Find<CheckedListBox>(dialog, "checkedListBoxStellwerke");
                 ListView list = Find<ListView>(dialog, "listView");
-                PumpUntil(() => stellwerke.Items.Count == 2);
+                PumpUntil("two Stellwerke in the list", () => stellwerke.Items.Count == 2,
+                    () => string.Join(", ", stellwerke.Items.Cast<object>()));
                 // Two Stellwerke arrive, Adorf and Bstadt, in that order.
                 Assert.Equal(new object[] { "Adorf", "Bstadt" }, stellwerke.Items.Cast<object>());
 
-                Find<Button>(dialog, "buttonSuchen").PerformClick();
-                PumpUntil(() => list.Items.Count == 2);
+                Press(dialog, "buttonSuchen");
+                PumpUntil("two trains in the list", () => list.Items.Count == 2,
+                    () => string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
                 Assert.Equal("TFZWGN00001", list.Items[0].Text);
                 Assert.Equal("TFZGRP00002", list.Items[1].Text);
 
                 list.Items[0].Selected = true;
                 // Selecting a row sets ZugnummernId only once its data has come in, hence a third
                 // wait before OK.
-                PumpUntil(() => dialog.ZugnummernId != null);
-                Find<Button>(dialog, "buttonOK").PerformClick();
+                PumpUntil("the data of the selected train", () => dialog.ZugnummernId != null,
+                    () => list.SelectedItems.Count + " row(s) selected, no ZugnummernId");
+                Press(dialog, "buttonOK");
 
                 // OK writes a ZPOS,SET command whose third field is the id of the selected train.
                 Assert.Equal("ZPOS,SET,TFZWGN00001,12G1,Auf_der_Anlage_fahrbereit,1", form.StateProvider.InputLine);
             }
         }
+
+        [Fact]
+        public void FailedControlStep_NamesTheControlAndWhatIsThere()
+        {
+            using (Panel outer = new Panel())
+            {
+                // The button sits one level down: the report has to reach as deep as the search.
+                GroupBox inner = new GroupBox { Name = "inner" };
+                inner.Controls.Add(new Button { Name = "buttonOK", Enabled = false });
+                outer.Controls.Add(inner);
+
+                string missing = Assert.Throws<XunitException>(() => Find<Button>(outer, "buttonGone")).Message;
+                Assert.Contains("'buttonGone'", missing);
+                Assert.Contains("inner, buttonOK", missing);
+                Assert.Contains("not a TextBox", Assert.Throws<XunitException>(() => Find<TextBox>(outer, "buttonOK")).Message);
+                Assert.Contains("'buttonOK'", Assert.Throws<XunitException>(() => Press(outer, "buttonOK")).Message);
+            }
+        }
+
+        [Fact]
+        public void FailedMenuStep_NamesTheEntryAndWhatIsOffered()
+        {
+            using (ContextMenuStrip menu = new ContextMenuStrip())
+            {
+                menu.Items.Add("WU").Enabled = false;
+                menu.Items.Add("VE1");
+
+                string missing = Assert.Throws<XunitException>(() => ClickEntry(menu.Items, "VE2")).Message;
+                Assert.Contains("'VE2'", missing);
+                Assert.Contains("WU, VE1", missing);
+                Assert.Contains("'WU' is disabled", Assert.Throws<XunitException>(() => ClickEntry(menu.Items, "WU")).Message);
+            }
+        }
+
+        [Fact]
+        public void MissingPrivateMember_IsNamedWithItsClass()
+        {
+            Type type = typeof(ElementOperationTests);
+            string field = Assert.Throws<XunitException>(() => PrivateField<ContextMenuStrip>(type, this, "m_gone")).Message;
+            string method = Assert.Throws<XunitException>(() => InvokePrivate(type, this, "OnGone")).Message;
+
+            Assert.Contains("ElementOperationTests has no non-public field 'm_gone'", field);
+            Assert.Contains("ElementOperationTests has no non-public method 'OnGone'", method);
+        }
+
+        [Fact]
+        public void PumpUntil_FailsOnlyWhenTheConditionIsStillOpen()
+        {
+            // With no time at all a condition that already holds still passes.
+            PumpUntil("nothing", () => true, () => "unused", 0);
+
+            string expired = Assert.Throws<XunitException>(() => PumpUntil("two trains", () => false, () => "one train", 0)).Message;
+            Assert.Contains("two trains", expired);
+            Assert.Contains("at the end: one train", expired);
+        }
     }
 }
